The obsolete update cleanup can delete data that is still needed. When it removes packages that are not in the catalog, a folder survives only if the cached path is spelled the same way, so a trailing separator, or a cached path deeper inside the folder, gets a valid package wiped. When it removes legacy installers, it looks at one source at a time, so a file that a requested update from another source also uses is deleted. Cleanup should keep every package folder the cache still refers to and every installer file a requested update still uses, and go on removing the rest.

Both cleanup modes decide what is stale by comparing what is on disk or in the cache with what is still wanted, and both comparisons are narrower than they should be. The result is always the expensive kind of mistake: something valid is deleted and probably has to be downloaded again. I treat this as one problem, because in each mode the fix is to ask properly whether a path is still in use before removing it.

In the catalog mode, the present code takes the cached local paths and, for each directory under Repository, sets keepPackage only when String.Compare(directory, localPath, true) returns 0. That compares the two strings as they are written, with only case ignored. The comment above the method even admits that a path differing only by a trailing separator does not match. Anything left with keepPackage false goes on to the delete branch.

Take a directory C:\App\session\Repository\pkg1 and a cached path C:\App\session\Repository\pkg1\ with a final backslash. Today the comparison is non-zero, keepPackage stays false, and the folder is treated as stale although the cache knows it. With the new lines both sides go through Path.GetFullPath and lose trailing separators, so both become C:\App\session\Repository\pkg1 and the folder is kept. A cached path written with forward slashes, or with a doubled separator, is handled by the same step on Windows.

There is a second gap in the same comparison. The loop looks only at the direct children of Repository, but a cached path may point further down, say to C:\App\session\Repository\pkg1\v2. Today that equals no direct child, so pkg1 is removed and the cached package goes with it. I therefore treat a folder as in use when a cached path equals it or lies beneath it. Whether the cache ever stores such deeper paths still has to be checked, but keeping the folder is the right answer if it does.

The containment test needs care with similar names. A bare prefix check would let a cached pkg10 protect a stale pkg1. I append the directory separator to the folder before calling StartsWith, so the prefix is ...\pkg1\, which ...\pkg10 does not start with. The stale pkg1 is still removed.

The case-insensitive String.Compare also follows the current culture. Under a Turkish culture, I and i are not the same letter ignoring case, so INTEL_1 and intel_1 would count as different folders even though Windows treats them as one. File names are not prose, so I use ordinal case-insensitive comparison. The reverse effect is that two strings which only culture rules consider equal, such as composed and decomposed accents, no longer match; they are distinct names on disk, so that is correct too.

In the legacy installer mode, the cause is the scope of the check. The method walks session.Sources, and the test on updatesBySource only asks whether the current source's requested updates contain the same Id. If they do not, each installer file of the cached update is passed to File.Delete. Nothing asks whether the same file belongs to an update that is requested under another source.

As an example, suppose the cache holds drv1 under source A with the file C:\App\session\Repository\drv1\setup.exe, and the request lists drv1 only under source B, with that same file. While A is handled, updatesBySource has no drv1, the Any call is false, and setup.exe is deleted although B's update needs it. Under the new lines, setup.exe is already in the set of paths collected from the whole request, so the loop moves on. If the request lists no update using that file, the set lacks it and it is deleted as it is now.

I considered simply comparing Ids across all sources instead, which would be a smaller change. It is the wrong question, though. Two sources may carry the same Id with different files, and then a stale file would stay forever; two different Ids may share one file, and then it would still be lost. The file path is what gets deleted, so the file path is what I check. The Id test stays in front of it unchanged, so no update that is spared today loses its files.

The requested paths are gathered once, before the loop over sources, rather than per source. Doing it inside the loop would repeat the work and tempt someone to narrow it to the current source again. Reading session.UpdateRequest directly also covers a requested update whose source is not among session.Sources. The set uses the ordinal case-insensitive comparer, and both modes share one normalising helper, so they cannot drift apart on what counts as the same path.

Normalising can itself fail, since Path.GetFullPath throws on malformed paths and, on some runtimes, on overly long ones. One bad cache entry must not abort the catalog cleanup, which would happen silently because of the outer catch. So the helper falls back to the path as written, still trimmed of trailing separators. Null or empty cached paths are dropped before the comparison; they match no folder today, and they must not reach StartsWith.

An installer with a null or empty path needs the same attention. The helper returns such a value untouched and the set never contains one, so the code still reaches File.Delete inside the try, exactly where it arrives now. Only files that a requested update really names take the new early exit.

One thing to confirm is that GetInstallerFiles can be called on requested updates as freely as on cached ones. It is the same Update type, so it probably can, but a requested update that does not yet know its local folder could return paths that protect nothing. A shared file kept on behalf of a newer update might also be an older copy; the download step probably checks that, and leaving it is safer than deleting a good one.

Tests should pin down a cached path with a trailing separator, one with forward slashes, one nested below the folder, and the pkg1 against pkg10 pair, where pkg1 must go. For installers they should cover a file shared across two sources, which stays, and an unshared file of an unrequested update, which is removed. An empty request should still clear the cached installers for every source. The comments at the top of the file and on both methods describe the old matching rules, so they have to change with the behaviour.

@@ -2,10 +2,10 @@
  * Removes stale package data on disk in one of two modes, chosen by the FileCleanType given to the
  * constructor. In RemovePackagesNotInCatalog mode, PreProcess first stores each source's requested
  * updates in DeviceUpdateCacheManager. Start then deletes every folder under session\Repository
- * whose path the cache does not know, so PreProcess must run before Start. In
+ * that neither is nor contains a path the cache knows, so PreProcess must run before Start. In
  * RemoveLegacyInstallers mode, Start deletes the installer files of cached updates that the
- * current request no longer lists for their source. PostProcess passes the request through
- * unchanged as the response.
+ * current request no longer lists for their source, except files that a requested update of any
+ * source still uses. PostProcess passes the request through unchanged as the response.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// A folder is kept only if it matches a cached local path exactly, ignoring case; a path
-        /// differing only by a trailing separator does not match. A failed delete is logged and the
+        /// A folder is kept if it is, or contains, a cached local path. Paths are compared in their
+        /// full form, ignoring case and trailing separators. A failed delete is logged and the
         /// next folder is tried. Any other error, such as a missing Repository folder, is swallowed
         /// silently.
         /// </summary>
@@ -95,19 +95,13 @@
         {
             try
             {
-                List<string> updateLocalPaths = new List<string>();
-                updateLocalPaths = Client.tvsu_engine.DeviceUpdateCacheManager.Instance.GetAllUpdateLocalPaths();
+                List<string> updateLocalPaths = Client.tvsu_engine.DeviceUpdateCacheManager.Instance.GetAllUpdateLocalPaths()
+                    .Where(localPath => !String.IsNullOrEmpty(localPath))
+                    .Select(localPath => NormalizePath(localPath))
+                    .ToList();
                 foreach (string directory in Directory.GetDirectories(sessionFolder + @"\Repository"))
                 {
-                    bool keepPackage = false;
-                    foreach (string localPath in updateLocalPaths)
-                    {
-                        if (String.Compare(directory, localPath, true) == 0)
-                        {
-                            keepPackage = true;
-                        }
-                    }
-                    if (!keepPackage)
+                    if (!IsPackageFolderInUse(directory, updateLocalPaths))
                     {
                         try
                         {
@@ -126,12 +120,33 @@
         }
 
         /// <summary>
+        /// True if one of the cached paths is the folder itself or lies somewhere beneath it. The
+        /// cached paths must already be normalized.
+        /// </summary>
+        private static bool IsPackageFolderInUse(string directory, List<string> normalizedLocalPaths)
+        {
+            string folder = NormalizePath(directory);
+            //the separator keeps 'pkg10' from matching the folder 'pkg1'
+            string folderPrefix = folder + Path.DirectorySeparatorChar;
+            foreach (string localPath in normalizedLocalPaths)
+            {
+                if (String.Equals(localPath, folder, StringComparison.OrdinalIgnoreCase)
+                    || localPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares by Id within each source. A cached update absent from the request has its
         /// installer files deleted one by one, with each failure logged; its folder and other files
-        /// are left in place.
+        /// are left in place. A file that a requested update of any source also uses is kept.
         /// </summary>
         private void RemoveNotAvailablePackagesInstaller()
         {
+            HashSet<string> requestedInstallerPaths = GetRequestedInstallerPaths();
             foreach (string source in session.Sources)
             {
                 List<Update> updatesBySource = new List<Update>();
@@ -147,9 +162,13 @@
                 {
                     if (!updatesBySource.Any(item => item.Id == update.Id))
                     {
-                        //remove installers
+                        //remove installers, except those a requested update still uses
                         foreach (Tvt.FileDownloader.FileToDownloadBean fileToDownloadBean in update.GetInstallerFiles())
                         {
+                            if (requestedInstallerPaths.Contains(NormalizePath(fileToDownloadBean.LocalPath)))
+                            {
+                                continue;
+                            }
                             try
                             {
                                 File.Delete(fileToDownloadBean.LocalPath);
@@ -165,6 +184,47 @@
         }
 
         /// <summary>
+        /// Collects the normalized installer paths of all requested updates, whatever their source.
+        /// </summary>
+        private HashSet<string> GetRequestedInstallerPaths()
+        {
+            HashSet<string> installerPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Update update in session.UpdateRequest)
+            {
+                foreach (Tvt.FileDownloader.FileToDownloadBean fileToDownloadBean in update.GetInstallerFiles())
+                {
+                    if (!String.IsNullOrEmpty(fileToDownloadBean.LocalPath))
+                    {
+                        installerPaths.Add(NormalizePath(fileToDownloadBean.LocalPath));
+                    }
+                }
+            }
+            return installerPaths;
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators, so that different spellings of one
+        /// location compare equal. A null or empty path is returned as it is.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string fullPath = path;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                //the path cannot be resolved, compare it as written
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Any other FileCleanType does nothing.
         /// </summary>
         public override void Start()
